Fractional values are only half supported by the account store. A fractional stat can be written, but reading it back yields the raw scaled integer, so each caller must know the scale and undo it. Such a stat is also always written to Game scope, unlike a whole-number one. Plain fractional values come back only as single precision, which drops digits the store still holds, and indexed keys have no fractional access at all. Please let fractional values be written and read back at stored precision for plain, stat and indexed keys, with existing calls and stored data unchanged.

The store keeps fractional numbers as fixed-point integers. g_FloatPrecision is 100000L, SetFloat multiplies by it, rounds and sends the result as Int data, and GetFloat divides by it again. That pair works. The trouble is that the rest of the interface around it is incomplete, and each gap pushes knowledge of the scale out to whoever calls the account.

The clearest gap is in stats. SetStatDouble applies the same scaling and passes the resulting long to SetStat, but there is no accessor that reverses it for a stat. Callers read stats through GetStat, as the tests do when they fetch a long for "Dths", and for a fractional stat that gives the scaled integer. Writing 12.5 stores 1250000, and 1250000 is what a reader gets. Nothing in that number says it needs dividing, so a caller that forgets shows a value a hundred thousand times too large.

The second gap is precision. SetFloat takes a double, yet GetFloat narrows its quotient to float as the last step. Take 12345.67891: it is stored as 1234567891, which keeps all five decimals, but the nearest float is 12345.6787109375. The store is exact to its stated precision and the loss happens purely on the way out. A double-returning reader gives back 12345.67891 from the same stored text, to double precision.

The third gap is indexed keys. Whole numbers and strings have accessors that build the key with MakeIndexedKey, and fractional numbers have none. A caller who wants a fractional value per slot has to scale it by hand and use SetIntAtIndex, whose int parameter also limits the scaled number to the Int32 range, roughly 21474 before scaling. Sending the long form through SetValueAtIndex avoids that limit and uses the same Int value type.

I want one definition of the scaling before I add more users of it. The rounding expression already stands twice, in SetFloat and in SetStatDouble, and an indexed setter would make a third copy. Two small private helpers next to g_FloatPrecision, ToFixedPoint and FromFixedPoint, hold the two directions. They keep exactly the present arithmetic: Math.Round with its default of halves to even, a cast to long, and division by the constant as a double. I keep them private because callers should be dealing in fractional values, and g_FloatPrecision stays public for any code that already uses it.

For reading, I move the body of GetFloat into a new GetDouble and let GetFloat cast its result. The alternative is a second copy of the lookup, the conversion and the catch block, which would only invite drift. Delegating is safe for existing callers: the float default widens to double and narrows back to the same float, and a stored value goes through the same division and then the same cast as today. So a stored "123457" still reads as the float 1.23457, and a missing key still returns the caller's default untouched.

GetStatDouble then simply calls GetDouble, since a fractional stat is Int data on the same scale. I prefer this to changing what GetStat returns. GetStat cannot tell a scaled stat from a plain count, because both arrive as integer text, and existing callers rightly expect the number exactly as stored. The reader has to choose the accessor that matches the writer, and I say so in the comment: a plain count of 50 read through GetStatDouble comes out as 0.0005.

SetStatDouble also pins its scope to GameDatumScope.Game, while SetStat directly beneath it accepts a scope and defaults to Game. If I offer a reader with a scope argument and leave the writer fixed, the pair is lopsided. I add scope as a last optional parameter with the same default, so any call written today compiles unchanged and still writes to Game. The comment that says the result goes into Game scope has to change with it, as it would no longer be true for every call.

The indexed pair follows its neighbours. GetDoubleAtIndex takes the key first and then the index, as GetStringAtIndex and GetIntAtIndex do, and SetDoubleAtIndex takes the index first, as SetIntAtIndex does. That ordering is awkward, but matching it is better than having one accessor disagree with the others. The setter also takes the merge condition, set mode and scope in the same order as SetIntAtIndex.

Edge cases mostly follow from the scale. Negative values work, with -0.5 stored as -50000 and read back as -0.5. Anything beyond five decimals is rounded when written, so 1.234567 is stored as 123457 and reads as 1.23457; the new readers restore what is stored, not what was first passed in. Text that does not convert still goes to Debug.LogException and yields the default, because the try block moves into GetDouble intact. Values too large for a long after scaling are no better handled than before, and I leave that alone, since it is a limit of the format rather than of access to it.

The stored form must not move at all, because saved accounts and probably the server hold these integers already. The key type for stats, the Int value type, the scale and the rounding all stay as they are, so a fractional stat written before this change becomes readable through GetStatDouble without any migration. GetDatum is reached with the same key, value type and scope that GetFloat uses now, so whatever a subclass supplies there should serve the new readers equally well.

A test should write 12.5 with SetStatDouble and expect 12.5 from GetStatDouble, with GetStat still giving 1250000. It should store 12345.67891 with SetFloat, expect that value from GetDouble within a tiny tolerance, and expect GetFloat to equal the float cast of it. For indexed keys, two slots under one key should hold different values, say 1.5 and -0.5, with an unwritten third slot returning its default. A last case should write a stat in a scope other than Game and read it back by passing that scope as an int.

@@ -79,6 +79,23 @@
 	/// places survive a round trip.
 	/// </summary>
 	public const long g_FloatPrecision = 100000L;
+
+	/// <summary>
+	/// Scales a fractional value for storage and rounds it to the nearest long, with halves going
+	/// to the even number: 1.234567 becomes 123456.7, which rounds to 123457.
+	/// </summary>
+	private static long ToFixedPoint(double value)
+	{
+		return (long)System.Math.Round(value * FAccountBase.g_FloatPrecision);
+	}
+
+	/// <summary>
+	/// Reverses ToFixedPoint: 123457 becomes 1.23457.
+	/// </summary>
+	private static double FromFixedPoint(long fixedValue)
+	{
+		return fixedValue / (double)FAccountBase.g_FloatPrecision;
+	}
 	
 	public FAccountLink linkedAccount;
 
@@ -835,6 +852,21 @@
 		return GetString(LorsaVex.GameDatum.MakeIndexedKey(key, index), defaultValue, scope);
 	}
 	
+	/// <summary>
+	/// Reads a fractional value written by SetDoubleAtIndex, at the full stored precision.
+	/// </summary>
+	public double GetDoubleAtIndex(string key, int index, double defaultValue, int scope = -1)
+	{
+		return GetDouble(GameDatum.MakeIndexedKey(key, index), defaultValue, scope);
+	}
+	
+	public void SetDoubleAtIndex(int index, string key, double value, LorsaVex.GameDatumMergeCondition mergeCondition, LorsaVex.GDBSetMode setMode = LorsaVex.GDBSetMode.Overwrite, LorsaVex.GameDatumScope scope = LorsaVex.GameDatumScope.Game)
+	{
+		// Sent as fixed-point Int data, the same form that SetFloat uses for plain keys.
+		string keyVal = ToFixedPoint(value).ToString();
+		SetValueAtIndex(index, key, keyVal, GDBValueType.Int, mergeCondition, setMode, scope);
+	}
+	
 	public void SetIntAtIndex(int index, string key, int value, LorsaVex.GameDatumMergeCondition mergeCondition, LorsaVex.GDBSetMode setMode = LorsaVex.GDBSetMode.Overwrite, LorsaVex.GameDatumScope scope = LorsaVex.GameDatumScope.Game)
 	{
 		string keyVal = value.ToString();
@@ -914,7 +946,13 @@
 	
 	public float GetFloat(string key, float defaultValue, int scope = -1)
 	{
-		float returnVal = defaultValue;
+		// Narrows to single precision; GetDouble keeps every digit that is stored.
+		return (float)GetDouble(key, defaultValue, scope);
+	}
+	
+	public double GetDouble(string key, double defaultValue, int scope = -1)
+	{
+		double returnVal = defaultValue;
 		LorsaVex.GameDatum datum = GetDatum(key, GDBValueType.Int, scope);
 		if (datum != null)
 		{
@@ -922,7 +960,7 @@
 			{
 				// Reverses SetFloat: a stored "123457" reads as 1.23457. It converts through
 				// Int64, so values above the Int32 range still load.
-				returnVal = (float)(System.Convert.ToInt64(datum.value) / (double)FAccountBase.g_FloatPrecision);
+				returnVal = FromFixedPoint(System.Convert.ToInt64(datum.value));
 			}
 			catch (System.Exception exc)
 			{
@@ -956,6 +994,15 @@
 		return returnVal;
 	}
 
+	/// <summary>
+	/// Reads a stat written by SetStatDouble. A stat written by SetStat is not scaled and belongs
+	/// to GetStat; read here, a count of 50 would come back as 0.0005.
+	/// </summary>
+	public double GetStatDouble(string key, double defaultValue, int scope = -1)
+	{
+		return GetDouble(key, defaultValue, scope);
+	}
+
 	public long GetScore(string scoreId, long defaultValue, int scope = -1)
 	{
 		long returnVal = defaultValue;
@@ -981,9 +1028,9 @@
 	#region SETTERS
 	public void SetFloat(string key, double vl, LorsaVex.GameDatumMergeCondition mergeCondition, LorsaVex.GDBSetMode setMode = LorsaVex.GDBSetMode.Overwrite, LorsaVex.GameDatumScope scope = LorsaVex.GameDatumScope.Game)
 	{
-		// Scales and rounds to the nearest long, with halves going to the even number: 1.234567
-		// becomes 123456.7, which rounds to 123457 and is sent as Int data.
-		var valueFixed = (long)System.Math.Round(vl * FAccountBase.g_FloatPrecision);
+		// Sent as fixed-point Int data, so 1.234567 is stored as 123457. GetFloat and GetDouble
+		// both read it back.
+		var valueFixed = ToFixedPoint(vl);
 		var valueFixedAsStr = valueFixed.ToString();
 		
 		SetValue(key, valueFixedAsStr, GDBValueType.Int, mergeCondition, setMode, scope);
@@ -1018,12 +1065,12 @@
 		ClientMergeDatum(datum, null);
 	}
 	
-	public void SetStatDouble(string key, double stat, GameDatumMergeCondition mergeCondition, LorsaVex.GDBSetMode setMode = LorsaVex.GDBSetMode.Overwrite)
-	{
-		// Uses the same fixed-point scaling as SetFloat, but stores the result as a Stat in Game
-		// scope.
-		var vl = (long)System.Math.Round(stat * FAccountBase.g_FloatPrecision);
-		SetStat(key, vl, mergeCondition, setMode, GameDatumScope.Game);
+	public void SetStatDouble(string key, double stat, GameDatumMergeCondition mergeCondition, LorsaVex.GDBSetMode setMode = LorsaVex.GDBSetMode.Overwrite, LorsaVex.GameDatumScope scope = LorsaVex.GameDatumScope.Game)
+	{
+		// Uses the same fixed-point scaling as SetFloat, but stores the result as a Stat in the
+		// given scope. GetStatDouble reads it back; GetStat returns the scaled integer.
+		var vl = ToFixedPoint(stat);
+		SetStat(key, vl, mergeCondition, setMode, scope);
 	}
 	
 	public void SetStat(string key, long stat, LorsaVex.GameDatumMergeCondition mergeCondition, LorsaVex.GDBSetMode setMode = LorsaVex.GDBSetMode.Overwrite, LorsaVex.GameDatumScope scope = LorsaVex.GameDatumScope.Game)
